The export test builds three clips that all hold the same sample value, so the only check on the exported codriver.wav is its length of 5000 samples. If the export stitched the wrong clips together, or wrote the linked clips in a different order from the positions the clip index gives, the test would still pass. The test should give each clip its own recognisable content. It should then check that the normal and fast ranges named in codriver.ini really hold the audio of the clip linked to them, and that the unlinked clip's audio appears nowhere.

Right now the local Wav helper writes a clip of a given length in which every sample is 0.25. The test writes 1.wav with 2000 samples, 2.wav with 3000 and 3.wav with 1000. It links 1 to the normal set and 2 to the fast set of "left 3", and leaves 3 unlinked. After the audio export it unpacks the archive and checks the clip index: normal is either {Start: 0, Length: 2000} or {Start: 3000, Length: 2000}, and fast fills the remaining range. It then opens codriver.wav only to assert SampleCount is 5000. Because all three inputs are the same constant signal, the audio itself cannot tell one clip from another.

That leaves a real gap. Suppose the export wrote clip 2 first but still recorded normal at 0, or pulled in the unlinked 1000-sample clip together with a shortened one. The index assertions and the 5000 count could still hold while the wav played the wrong call. The index is only useful if the audio at its offsets is the clip it names, so the test should tie the two together.

The smallest way to do that is to give the Wav helper an optional sample value, defaulting to 0.25 so its present behaviour stays. Clip 1 keeps 0.25, clip 2 gets 0.5 and clip 3 gets 0.75. Every range in the output is then identifiable by value. I prefer this to a distinct ramp or pattern per clip because a constant per clip is easy to check range by range, and the helper already builds a constant sequence with Enumerable.Repeat.

To read the exported wav I add a small Samples helper. It opens a WaveFileReader and collects the first channel of each frame from ReadNextSampleFrame until it returns null. The clips are written by RulesTests.Wav and are probably mono, so the first channel is the whole signal. The existing SampleCount assertion stays as it is, and I also check that the helper read 5000 frames, so the two readings agree.

The check itself works out where normal and fast start from the normal entry already read from Set 0, using the same StartsWith("{Start: 0") test the fast assertion uses. If normal starts at 0, samples 0 to 1999 must be 0.25 and samples 2000 to 4999 must be 0.5. If normal starts at 3000, samples 0 to 2999 must be 0.5 and samples 3000 to 4999 must be 0.25. Those two ranges cover all 5000 samples, so no sample can be the unlinked clip's 0.75. I state that in a comment rather than add a redundant search.

Precision is the one edge to watch. If the wav is stored as 16-bit PCM, 0.25 may come back as 8191/32768 or 8192/32768, about 0.24997 or exactly 0.25. So I compare with Assert.Equal's decimal-precision overload at three places, which rounds both forms to 0.25. The same holds for 0.5, whether it is written as 16383 or 16384. If the format is 32-bit float the values come back exact and the tolerance costs nothing.

Nothing else in the test depends on the sample values. The no-audio export writes no wav. The "Rally Two" overwrite case checks only the text "old" in a file the test writes by hand. The error case deletes the work folder regardless of its contents. The length-based clip index assertions are unchanged, because the clip lengths stay 2000, 3000 and 1000. I only mend the comments that describe the clips, so they also give each clip's value.

This pins down something the test could not see before: each Set entry in codriver.ini points at the audio of the clip linked to it, whichever order the export chose, and an unlinked clip contributes no samples at all.

@@ -49,9 +49,23 @@
         }
 
         /// <summary>
-        /// Writes a clip of that many samples, each at 0.25.
+        /// Writes a clip of that many samples, each at the given value (0.25 unless given), so
+        /// clips can be told apart in the exported audio.
         /// </summary>
-        static void Wav(string file, int samples) => File.WriteAllBytes(file, RulesTests.Wav(Enumerable.Repeat(0.25f, samples)).ToArray());
+        static void Wav(string file, int samples, float value = 0.25f) => File.WriteAllBytes(file, RulesTests.Wav(Enumerable.Repeat(value, samples)).ToArray());
+
+        /// <summary>
+        /// Reads the first channel of every frame of a wav file.
+        /// </summary>
+        static List<float> Samples(string file)
+        {
+            var samples = new List<float>();
+            using var reader = new WaveFileReader(file);
+            float[] frame;
+            while ((frame = reader.ReadNextSampleFrame()) != null)
+                samples.Add(frame[0]);
+            return samples;
+        }
 
         [Fact]
         public void ExportWritesTheClipIndexTheSystemAndTheArchive()
@@ -60,9 +74,11 @@
             using var form = Ui.Show();
             // CreateProject returns the project file path, and the work folder lies beside it.
             var work = Path.GetDirectoryName(Ui.CreateProject(form, "Rally Test")) + "/work/";
+            // Each clip has its own value so its samples can be found in codriver.wav: clip 1 at
+            // 0.25, clip 2 at 0.5 and clip 3 at 0.75.
             Wav(work + "1.wav", 2000);
-            Wav(work + "2.wav", 3000);
-            Wav(work + "3.wav", 1000);
+            Wav(work + "2.wav", 3000, 0.5f);
+            Wav(work + "3.wav", 1000, 0.75f);
             Ui.Click(form, "tsmReloadFolder");
             var files = Ui.Get<ListView>(form, "lvFiles").Items;
             var tag = Hashing.MD5Hash("left 3");
@@ -92,7 +108,8 @@
             var unzipped = Ui.Documents + "/Unzipped";
             ZipFile.ExtractToDirectory(exportPath + "/" + project.Read("GUID", "Project") + ".cdrv", unzipped);
             folder = unzipped + "/Rally-Test/";
-            // The unlinked clip adds nothing: the two linked ones lie end to end, in either order.
+            // The unlinked clip adds nothing: the two linked ones lie end to end, in either order,
+            // and each range in the index holds the audio of the clip linked to it.
             var codriver = new Configuration(folder + "codriver.ini", false);
             var normal = codriver.GetValue("Set 0", tag);
             Assert.Contains(normal, new[] { "{Start: 0, Length: 2000}", "{Start: 3000, Length: 2000}" });
@@ -102,6 +119,15 @@
             Assert.Equal("{Group: \"Corners\", Name: \"left 3\"}", codriver.GetValue("TagList", tag));
             using (var reader = new WaveFileReader(folder + "codriver.wav"))
                 Assert.Equal(5000, reader.SampleCount);
+            var samples = Samples(folder + "codriver.wav");
+            Assert.Equal(5000, samples.Count);
+            // The normal range holds clip 1's 0.25 and the fast range clip 2's 0.5. Together they
+            // cover all 5000 samples, so clip 3's 0.75 appears nowhere. Three decimal places
+            // allow for the 16-bit rounding of the stored samples.
+            var normalStart = normal.StartsWith("{Start: 0") ? 0 : 3000;
+            var fastStart = normalStart == 0 ? 2000 : 0;
+            Assert.All(samples.Skip(normalStart).Take(2000), s => Assert.Equal(0.25, s, 3));
+            Assert.All(samples.Skip(fastStart).Take(3000), s => Assert.Equal(0.5, s, 3));
             var systems = new Configuration(folder + "Systems.ini", false);
             Assert.Equal("0", systems.GetValue("Rally Test", "Scale"));
             // The Rally Test section holds scale 0 and its difficulty formula.
